Once a planet has been looked at, its ring stays highlighted, its map text stays visible and the stat images stay on its values until a different planet is looked at. Looking away into empty space or at an untagged object never clears anything, so the display keeps describing a planet the user has long stopped watching. Add an opt-in inspector setting that clears the selection after the gaze has stayed off every planet for a configurable number of seconds, fading the ring and text back and easing the stat images to their starting placement. The default must behave as today.

Each frame the five Shoot methods turn the ray result into the fading flags, and at most one of those flags is true. Inside each Fade method, a true fading flag sets the matching action flag. The only code that clears an action flag is the block that runs when that planet's flag is false and another planet's flag is true. A miss, or a hit on an untagged collider, leaves every fading flag false, so that block never runs. The comment in FadeA says so directly: the highlight, the text and the stat values stay on the last planet.

This happens because the controller has no idea of "nothing selected" after startup. The action flags are sticky by design, and the only event that releases them is selecting something else. That is reasonable when the planets sit close together and the user moves straight from one to the next. It fails when the user looks at the rest of the scene. The panel then describes a planet they are no longer looking at, and nothing can bring it back to its resting state.

I want the release to be opt-in, with a delay. Tests of the program already look at empty space for half a second between two planets and then expect the old ring to go plain only once the next planet is hit. The existing behaviour therefore has to stay the default, so I add a public bool, clearOnLookAway, that defaults to false, and a public float, lookAwayDelay, that defaults to 1 second. They go under their own inspector header next to the transition speed. The delay matters because a ray that sweeps across a gap between two planets would otherwise drop the selection for a frame or two and make the stat images jump toward their start values.

The logic goes in one new method, LookAway, which Update calls after the five Shoot calls and before the five Fade calls. At that point the method sees this frame's fading flags, and any action flags it clears are already cleared when the Fade methods read them. I considered spreading the check across the five Fade methods, which already repeat one another. That would mean a sixth copy of the same condition in five places, and the timer would have to be advanced only once per frame, which makes a single per-frame method the natural home for it.

If the option is off, or any fading flag is true, LookAway resets the timer and returns. So any frame that hits a planet restarts the countdown. When a planet is selected and none is hit, the method adds Time.deltaTime to the timer. Once the timer reaches lookAwayDelay, it clears all five action flags, sets every currentColor entry to colorOne, fades every map text toward zero with the same speed * Time.deltaTime duration the Fade methods use, and resets the timer. Fading texts that are already hidden is harmless, and it avoids tracking which text is showing. In that frame the Fade methods see no fading and no action flags, so their colour blends ease each ring and sphere toward colorOne just as they do after a normal switch.

The stat images also need somewhere to go once nothing is selected. Start already reads currentAngle, currentPos and currentScale from the scene, so I copy those into startAngle, startPos and startScale there. When the option is on and no action flag is set, LookAway eases the three current values toward these start values. It uses the same Lerp and per-axis LerpAngle form the Fade methods use and writes them back to the images. At startup, when nothing has been selected yet, the current values equal the start values and the easing leaves the images where they are. I limit this branch to the option being on, so that with the default the images are never written when no planet is selected, exactly as now.

The angle needs care. The Start comment notes that localEulerAngles returns values from 0 to 360, so a z of -1.6 reads as 358.4, and the saved startAngle keeps that form. Easing back from a value near 7.4 or -22.4 with LerpAngle takes the short way across the wrap, so the image does not spin nearly a full turn.

Here is an example at speed 1, about 60 frames per second and the default delay of 1 second. The user looks at planet A until illImage sits near y -288.5, then looks at empty space. Under the present lines, a_Action stays true indefinitely: the ring stays at colorTwo, the A text stays at alpha 1, and each frame the position keeps easing toward -288.5. With clearOnLookAway on, the timer grows by about 0.016 each frame and reaches 1 after about 60 frames. a_Action is then cleared, currentColor[0] becomes colorOne and the text starts fading out. From the next frame, with a start y of 0, the position moves from -288.5 to -288.5 + 288.5 × 0.016 = -283.884, and it keeps closing the gap by the same fraction each frame.

A second example: the user looks at A, then at empty space for 0.5 seconds, then at B. With the option off, the result is unchanged: A stays selected during the gap and is cleared when B is hit. With the option on, the timer reaches about 0.5 and never the delay. Hitting B resets it, and FadeA's existing block clears A in the usual way. The timer only fires when the gaze stays away for the full delay.

For edge cases: a delay of zero or less clears the selection on the first frame with no tagged hit, which is a sensible "immediate" mode. A miss and an untagged hit count the same, because both leave every fading flag false, which matches how the Shoot methods already treat them. Selecting a planet again after a clear works as before: its fading flag sets its action flag, and the Fade method eases the images from wherever the return easing had taken them, because all methods share currentPos, currentAngle and currentScale.

Two comments become false and have to be corrected. The summary on the action flags says they are cleared only when another planet's flag turns true, and the comment in FadeA says an untagged hit or empty space leaves everything on the last planet. Both should now state that this holds unless clearOnLookAway is on. I also extend the Update comment to explain where LookAway runs in the frame.

A test should pin down three things. With the option off, the sequence of looking at A, then away for half a second, then at B gives the same colours and positions it gives now. With the option on and a short delay, looking at A and then away for longer than the delay should return ring 0 and planet sphere 0 to colorOne, bring the A text alpha to 0, and ease illImage, sizeImage and densityImage toward the values they had at Start. Looking away for less than the delay should leave A selected.

@@ -70,8 +70,9 @@
     bool e_Fading;
 
     /// <summary>
-    /// Once set, an action flag stays true after the ray moves away and is cleared only when a
-    /// different planet's fading flag turns true.
+    /// Once set, an action flag stays true after the ray moves away and is cleared when a
+    /// different planet's fading flag turns true, or by LookAway when clearOnLookAway is on and
+    /// the ray has stayed off every planet for lookAwayDelay seconds.
     /// </summary>
     bool a_Action;
     bool b_Action;
@@ -124,6 +125,21 @@
 
     [Header("Transition Speed")]
     public float speed = 1;
+
+    // Look away
+
+    [Header("Look Away")]
+    /// <summary>
+    /// When true, the selection clears after the ray has hit no planet for lookAwayDelay seconds,
+    /// and the stat images ease back to where they stood at Start. Off keeps the selection until
+    /// another planet is targeted.
+    /// </summary>
+    public bool clearOnLookAway = false;
+    public float lookAwayDelay = 1;
+    float lookAwayTime;
+    Vector3 startAngle;
+    Vector3 startPos;
+    Vector3 startScale;
 
     void Start()
     {
@@ -164,6 +180,11 @@
         currentPos = illImage.transform.localPosition;
         currentScale = sizeImage.transform.localScale;
 
+        // These are the resting values the stat images return to once a selection is cleared.
+        startAngle = currentAngle;
+        startPos = currentPos;
+        startScale = currentScale;
+
     }
 
     void Update()
@@ -174,6 +195,10 @@
         ShootC();
         ShootD();
         ShootE();
+
+        // LookAway runs between the rays and the fades so a cleared selection is already seen by
+        // the Fade methods in this frame.
+        LookAway();
 
         // When the selection switches, the old and the new planet's action blocks each run once in
         // A-to-E order before the old flag is cleared.
@@ -217,8 +242,9 @@
         // rings and planets turn to color 1, text fade out
         if (!a_Fading)
         {
-            // Clearing requires another planet to be targeted. An untagged hit or empty space sets
-            // no flag, so the highlight, the text and the stat values stay on the last planet.
+            // Here clearing requires another planet to be targeted. An untagged hit or empty space
+            // sets no flag, so unless clearOnLookAway is on the highlight, the text and the stat
+            // values stay on the last planet.
             if (b_Fading || c_Fading || d_Fading || e_Fading)
             {
                 a_Action = false;
@@ -382,6 +408,49 @@
     }
 
     
+    void LookAway()
+    {
+        // Any tagged hit resets the timer, so the selection only clears after the ray has stayed
+        // off every planet for lookAwayDelay seconds in a row.
+        if (!clearOnLookAway || a_Fading || b_Fading || c_Fading || d_Fading || e_Fading)
+        {
+            lookAwayTime = 0;
+            return;
+        }
+
+        if (a_Action || b_Action || c_Action || d_Action || e_Action)
+        {
+            lookAwayTime += Time.deltaTime;
+
+            if (lookAwayTime >= lookAwayDelay)
+            {
+                a_Action = false;
+                b_Action = false;
+                c_Action = false;
+                d_Action = false;
+                e_Action = false;
+
+                for (int i = 0; i < currentColor.Length; i++)
+                {
+                    currentColor[i] = colorOne;
+                    planetText[i].CrossFadeAlpha(0.0f, speed * Time.deltaTime, false);
+                }
+
+                lookAwayTime = 0;
+            }
+        }
+        else
+        {
+            // With nothing selected, the stat images ease back to the placement read in Start.
+            currentPos = Vector3.Lerp(currentPos, startPos, speed * Time.deltaTime);
+            illImage.transform.localPosition = currentPos;
+            currentAngle = new Vector3(Mathf.LerpAngle(currentAngle.x, startAngle.x, Time.deltaTime * speed), Mathf.LerpAngle(currentAngle.y, startAngle.y, Time.deltaTime * speed), Mathf.LerpAngle(currentAngle.z, startAngle.z, Time.deltaTime * speed));
+            densityImage.transform.localEulerAngles = currentAngle;
+            currentScale = Vector3.Lerp(currentScale, startScale, speed * Time.deltaTime);
+            sizeImage.transform.localScale = currentScale;
+        }
+    }
+
     void ShootA()
     {
         RaycastHit hit;
